A script that drives the player can only pause for a fixed time, so it must guess how long a sign-in or a loading message takes. Add two commands: `until SECONDS TEXT`, which waits for TEXT to appear on the screen, and `while SECONDS TEXT`, which waits for it to go. Each should finish as soon as that happens, and say so if the time runs out first.

The only command that lets time pass on purpose is wait, which hands its number of seconds, fractions included, to session.Wait and returns null. Nothing ties that pause to what the player shows. A script that waits for a server reply has to pick a number: too small and the next tap lands on the wrong screen, too large and every run pays for the slowest case. Typing screen again and again between short waits works by hand, but a plain list of commands has no way to loop.

I want the condition inside the player, built from session.Wait and ScreenView.Render, the text behind the screen command. Extending wait with an optional TEXT is tempting, but its usage check insists on exactly one argument, and a second meaning there would blur a simple command. Two words also read better: until for a text that should appear, while for one that should go, such as a loading notice. They differ only in which state ends the wait and in the message on timeout, so they can share one case.

The loop looks first and waits afterwards, so a condition that already holds costs no time, and a limit of 0 becomes a plain check of the current screen. It advances an eighth of a second at a time, with the last step cut to what is left. An eighth is exact in binary, so counting down from 1 ends at 0 after eight steps without a tiny remainder. The countdown is a double because a large float would stop changing when 0.125 is taken from it. Negative limits get the usage line as they do for wait, and so do NaN and infinity, since an infinite limit would never time out.

TEXT is everything after the number, trimmed at both ends, so inner spaces survive and a phrase works. The comparison is exact in case and sees only what Render writes, so a phrase that Render splits over two lines probably will not match. Today "wait 5" spends five seconds even if the text is there after one, and "until 5 Ready" is not a command at all. With the change, "until 5 Ready" returns null at the first look that finds Ready. If it never appears, "until 0.3 Ready" waits 0.125, 0.125 and about 0.05, looks a fourth time and answers "Ready not on screen after 0.3 s".

Success stays silent, as wait does, so any answer means something went wrong. Help has to list both commands, which changes the text printed at start-up. Tests should pin down a limit of 0 with the text present and absent for both words, a phrase with inner spaces, the usage line for a missing TEXT and for a negative limit, and the two timeout messages. It still has to be checked how session.Wait treats steps this short; it probably rounds to whole frames, which would let the total run slightly over the limit.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Printed once at start-up and again after an unknown command.
         /// </summary>
-        private const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | click NAME | type NAME [TEXT] | wait SECONDS | network on|off | facebook succeed|fail|cancel | screen | options | option NAME [VALUE] | quit";
+        private const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | click NAME | type NAME [TEXT] | wait SECONDS | until SECONDS TEXT | while SECONDS TEXT | network on|off | facebook succeed|fail|cancel | screen | options | option NAME [VALUE] | quit";
 
         /// <summary>
         /// Always returns 0, both after quit and when input simply ends.
@@ -85,6 +85,29 @@
                         return "usage: wait SECONDS";
                     session.Wait(seconds);
                     return null;
+                case "until":
+                case "while":
+                    // until waits for TEXT to appear in what the screen command prints, while waits
+                    // for it to go; SECONDS is the longest either may take. An endless limit is
+                    // refused, as it could never run out.
+                    if (parts.Length < 3 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+                        || limit < 0 || float.IsNaN(limit) || float.IsInfinity(limit))
+                        return "usage: " + parts[0] + " SECONDS TEXT";
+                    // TEXT is the rest of the raw line after SECONDS, so inner spacing survives. The
+                    // search starts at 6, just past "until " or "while ".
+                    var text = line.Substring(line.IndexOf(parts[1], 6, StringComparison.Ordinal) + parts[1].Length).Trim();
+                    var wanted = parts[0] == "until";
+                    // An eighth of a second is exact in binary, so whole seconds count down to
+                    // exactly 0. The screen is looked at before the first step and after the last,
+                    // so a limit of 0 checks it once, as it is now.
+                    const double step = 0.125;
+                    for (double left = limit; ; left -= step)
+                    {
+                        if (ScreenView.Render().Contains(text) == wanted) return null;
+                        if (left <= 0)
+                            return wanted ? $"{text} not on screen after {parts[1]} s" : $"{text} still on screen after {parts[1]} s";
+                        session.Wait((float)Math.Min(step, left));
+                    }
                 case "network":
                     // The device's connection switched on or off, as airplane mode would.
                     if (parts.Length != 2 || (parts[1] != "on" && parts[1] != "off")) return "usage: network on|off";
